The finished node tree is walked by hand in five places: the edge list, the line model, the ribbon model, the distance measurement and the recolouring. The two model builders have to number nodes in the same order, yet each spells that order out for itself, so a change to one can silently break the match. Recolouring also recurses one call per level, so a long, thinly branching world can exhaust the stack. Give these passes a common way through the tree, and make recolouring safe at any depth. Generated worlds, vertex and index order, edges and colours must stay exactly as they are.

The tree is the one data structure everything here hangs off, and after it has grown its shape is only ever read. Even so, each reader brings its own loop. The edge list and the distance measurement each keep a pair of lists and swap them level by level. The line model and the ribbon model each keep a stack plus a current node that may be null. Recolouring uses plain recursion. That makes five loops for two kinds of order, level by level and depth first.

The stack version is the one that worries me most. In both model builders the loop condition is `node != null || stack.Count > 0`, the first child is followed directly, children from index 1 upward are pushed, and a leaf sets `node` to null so that the next turn pops. It is correct, but the order it produces is subtle: the first child comes first and then the remaining siblings in reverse. Two copies of something that subtle have to be kept in step by eye.

The order matters because it is also the numbering. `setLineVBufferIndex` takes a counter that goes up by one per visit, and `setVBufferIndex` takes double such a counter. Segments and triangles then read the parent's stored index, so a parent has to be numbered before any of its children. If someone altered one loop, the other would carry on happily and the two buffers would stop agreeing about which visit a node belongs to.

Recolouring has a more concrete fault. `ReColor(LSystemNode node)` calls itself for each child, so the call depth equals the depth of the tree. Nothing in that method limits the depth. A world made mostly of rules with a single child is a long chain, and a chain of 20000 nodes means 20000 nested calls. In .NET a stack overflow cannot be caught; it ends the process. The model builders already avoid this by keeping their own stack, so recolouring is the odd one out.

I settle on two private iterators, `breadthFirstNodes` and `depthFirstNodes`, each starting at `lineStructure` and yielding every node once. Each pass becomes a `foreach` whose body says only what it does with a node. Two are needed rather than one because the edge list is in level order while the vertex numbering is in depth-first order, and I want to disturb neither.

I considered storing the nodes in a list while the tree grows and looping over that. It would be slightly quicker to replay, but it adds a field that has to be reset whenever the structure is regenerated, and it gives the level order only, so the depth-first list would need building anyway. An iterator has no state to go stale: it reads `lineStructure` when the enumeration begins and is finished when the loop is.

Another candidate is a single visitor method taking a delegate. That would work, but the line and ribbon bodies both advance a local counter and fill a local index list, and closures over those read worse than an ordinary loop body. `yield return` keeps the locals where they are. `System.Collections.Generic` already supplies `Stack`, and `Queue` comes from the same namespace, so no new import is needed.

For the depth-first walk I drop the nullable current node. The walk pops a node, yields it, pushes children 1 and upward in ascending order, and pushes child 0 last so that it comes off next. Take a root with children A, B and C, where A has one child D. The present loop visits root, A, D, C, B. The new one pops root, pushes B, C, A, pops A, pushes D, then pops D, C and B: the same sequence.

With that tree the line indices are 0 for the root, 1 for A, 2 for D, 3 for C and 4 for B, under both the old and the new lines. The line index list is 0,1, 1,2, 0,3, 0,4 either way. The ribbon slots begin at 0, 2, 4, 6 and 8 in the same order. Had I pushed the children in the natural reversed way, B would come before C and both buffers would be rearranged, which is exactly what must not happen.

The breadth-first walk uses a queue instead of two swapped lists. Taking from the front and appending children at the back yields each level in full before the next, with siblings in list order, which is what the swapped lists do. For the example the edges come out as root to A, root to B, root to C, A to D, as now. The edge loop starts from the root's children today; the shared walk includes the root, so the edge list has to skip the node whose `getParent()` is null.

The distance pass already includes the root, so it needs no such test. It must run after both centres are known, and it stays where it is, directly after `positionalCenter` is set. It takes maxima of distances, so the order could not affect it even if it differed. The loop that grows the tree keeps its own queue, because it creates children as it goes and stops on a vertex limit; it is not a walk over a finished tree.

For recolouring I turn the recursive method into one that paints a single node, rename it `ReColorNode`, and let the public `ReColor` drive it from the depth-first walk. Every node writes only its own two ribbon vertices and its one line vertex, so the order does not affect the result. The colour arithmetic stays put. On the 20000-node chain the pending stack never holds more than one entry and the call depth stays constant. Defenders are still refreshed after the whole tree has been painted.

Recolouring still writes to both buffers, so it still needs both models to exist. The thumbnail code builds a world with only the line model, and the level preview builds both; neither sees any difference in what it is given. Making recolouring tolerate a missing model is a separate question, and I leave it alone. The public method names and signatures do not move, so callers compile as before.

A test should build a world from a fixed seed and compare the edge list, both index arrays and the vertex positions with values captured beforehand, since ordering is the real risk. Checking that each parent's line index is lower than its child's would pin the numbering rule directly. A long single-child chain passed through recolouring would pin the depth fix, though it probably needs a hand-built tree. The existing check that every index falls inside the vertex array for a world above 16384 nodes should keep holding unchanged.

@@ -5,7 +5,9 @@
  * repeats both steps until the tree has at least 500 nodes. It then optionally derives an edge
  * list, a line model, a two-vertices-per-node ribbon model and a k-d tree over the edges. Both
  * models number nodes in the same depth-first order, and the recolour methods write into both
- * buffers through the indices stored on each node.
+ * buffers through the indices stored on each node. Every pass over a finished tree takes its nodes
+ * from one of two shared walks, breadthFirstNodes or depthFirstNodes, so the visiting order is
+ * defined in one place.
  */
 using System;
 using System.Collections.Generic;
@@ -125,27 +127,21 @@
         }
 
         /// <summary>
-        /// Walks the tree level by level starting from the root's children, so the root contributes
-        /// no edge of its own. Each child contributes one edge to its parent.
+        /// Walks the tree level by level. Every node except the root contributes one edge, running
+        /// from its parent to itself.
         /// </summary>
         public void generateEdgeList()
         {
             edges = new List<Vector3[]>();
-            List<LSystemNode> nodes = new List<LSystemNode>();
-            nodes.AddRange(lineStructure.getChildren());
-            while (nodes.Count > 0)
-            {
-                List<LSystemNode> newNodes = new List<LSystemNode>();
-                foreach (LSystemNode node in nodes)
-                {
-                    Vector3[] edge = new Vector3[2];
-                    edge[0] = node.getParent().getVertex().Position;
-                    edge[1] = node.getVertex().Position;
-                    edges.Add(edge);
-
-                    newNodes.AddRange(node.getChildren());
-                }
-                nodes = newNodes;
+            foreach (LSystemNode node in breadthFirstNodes())
+            {
+                // The root has no parent, so it contributes no edge of its own.
+                if (node.getParent() == null) continue;
+
+                Vector3[] edge = new Vector3[2];
+                edge[0] = node.getParent().getVertex().Position;
+                edge[1] = node.getVertex().Position;
+                edges.Add(edge);
             }
         }
 
@@ -159,56 +155,31 @@
             short vertexBufferIndex = 0;
             lineVertices = new VertexLineModel[numVertices];
             List<short> indexList = new List<short>();
-            Stack<LSystemNode> stack = new Stack<LSystemNode>();
-            LSystemNode node = lineStructure;
-            while (node != null || stack.Count > 0)
-            {
-                if (node != null)
-                {
-                    node.setLineVBufferIndex(vertexBufferIndex++);
-
-                    VertexLineModel vertex = node.getVertex();
-
-                    // Line vertices are the node colour (or the colour-blind grey) darkened 75%
-                    // toward black.
-                    if (Settings.Instance.COLOUR_BLIND_MODE)
-                    {
-                        vertex.Color = Color.Lerp(colorBlindLevelColor, Color.Black, 0.75f);
-                    }
-                    else
-                    {
-                        vertex.Color = Color.Lerp(vertex.Color, Color.Black, 0.75f);
-                    }
-
-                    lineVertices[node.getLineVBufferIndex()] = vertex;
-
-                    // The root has no parent, so it adds no segment; every other node adds a
-                    // two-index line from its parent.
-                    if (node.getParent() != null)
-                    {
-                        indexList.Add(node.getParent().getLineVBufferIndex());
-                        indexList.Add(node.getLineVBufferIndex());
-                    }
-                    
-                    // The first child is followed immediately and the rest are pushed, so siblings
-                    // 1..n are visited later in reverse order.
-                    List<LSystemNode> nodes = node.getChildren();
-                    if (nodes.Count > 0)
-                    {
-                        node = nodes[0];
-                        for (int i = 1; i < nodes.Count; ++i)
-                        {
-                            stack.Push(nodes[i]);
-                        }
-                    }
-                    else
-                    {
-                        node = null;
-                    }
+            foreach (LSystemNode node in depthFirstNodes())
+            {
+                node.setLineVBufferIndex(vertexBufferIndex++);
+
+                VertexLineModel vertex = node.getVertex();
+
+                // Line vertices are the node colour (or the colour-blind grey) darkened 75%
+                // toward black.
+                if (Settings.Instance.COLOUR_BLIND_MODE)
+                {
+                    vertex.Color = Color.Lerp(colorBlindLevelColor, Color.Black, 0.75f);
                 }
                 else
                 {
-                    node = stack.Pop();
+                    vertex.Color = Color.Lerp(vertex.Color, Color.Black, 0.75f);
+                }
+
+                lineVertices[node.getLineVBufferIndex()] = vertex;
+
+                // The root has no parent, so it adds no segment; every other node adds a
+                // two-index line from its parent.
+                if (node.getParent() != null)
+                {
+                    indexList.Add(node.getParent().getLineVBufferIndex());
+                    indexList.Add(node.getLineVBufferIndex());
                 }
             }
             lineIndices = indexList.ToArray();
@@ -224,37 +195,15 @@
             vertices = new VertexFull[numVertices * 2];
 
             List<short> indexList = new List<short>();
-            Stack<LSystemNode> stack = new Stack<LSystemNode>();
-            LSystemNode node = lineStructure;
-            while (node != null || stack.Count > 0)
-            {
-                if (node != null)
-                {
-                    // The visit counter is doubled. For example, the third node visited (counter
-                    // 2) owns slots 4 and 5.
-                    node.setVBufferIndex((ushort)(vertexBufferIndex++ * 2));
-                    generateVertices(node);
-                    // generateIndices reads the parent's slot, which the depth-first order has
-                    // already assigned.
-                    if (node.getParent() != null) generateIndices(node, indexList);
-                    List<LSystemNode> nodes = node.getChildren();
-                    if (nodes.Count > 0)
-                    {
-                        node = nodes[0];
-                        for (int i = 1; i < nodes.Count; ++i)
-                        {
-                            stack.Push(nodes[i]);
-                        }
-                    }
-                    else
-                    {
-                        node = null;
-                    }
-                }
-                else
-                {
-                    node = stack.Pop();
-                }
+            foreach (LSystemNode node in depthFirstNodes())
+            {
+                // The visit counter is doubled. For example, the third node visited (counter
+                // 2) owns slots 4 and 5.
+                node.setVBufferIndex((ushort)(vertexBufferIndex++ * 2));
+                generateVertices(node);
+                // generateIndices reads the parent's slot, which the depth-first order has
+                // already assigned.
+                if (node.getParent() != null) generateIndices(node, indexList);
             }
             indices = indexList.ToArray();
         }
@@ -386,22 +335,14 @@
             centerOfMass = weightedAverage / sum;
             positionalCenter = (min3 + max3) / 2;
 
-            queue = new List<LSystemNode>();
-            queue.Add(lineStructure);
             maxDistanceFromCenter = 0;
             maxDistanceFromPositionalCenter = 0;
             // A second full pass is needed because the centres are only known once the first pass
             // has finished; this pass includes the root.
-            while (queue.Count > 0)
-            {
-                List<LSystemNode> newQueue = new List<LSystemNode>();
-                foreach (LSystemNode node in queue)
-                {
-                    maxDistanceFromCenter = Math.Max(maxDistanceFromCenter, Vector3.Distance(node.getVertex().Position, centerOfMass));
-                    maxDistanceFromPositionalCenter = Math.Max(maxDistanceFromPositionalCenter, Vector3.Distance(node.getVertex().Position, positionalCenter));
-                    newQueue.AddRange(node.getChildren());
-                }
-                queue = newQueue;
+            foreach (LSystemNode node in breadthFirstNodes())
+            {
+                maxDistanceFromCenter = Math.Max(maxDistanceFromCenter, Vector3.Distance(node.getVertex().Position, centerOfMass));
+                maxDistanceFromPositionalCenter = Math.Max(maxDistanceFromPositionalCenter, Vector3.Distance(node.getVertex().Position, positionalCenter));
             }
             
         }
@@ -507,6 +448,53 @@
             return (float)r.NextDouble();
         }
 
+        /// <summary>
+        /// Visits every node of the finished tree once, level by level from the root. Siblings come
+        /// in the order their parent lists them. The edge list is stored in this order.
+        /// </summary>
+        private IEnumerable<LSystemNode> breadthFirstNodes()
+        {
+            Queue<LSystemNode> pending = new Queue<LSystemNode>();
+            pending.Enqueue(lineStructure);
+            while (pending.Count > 0)
+            {
+                LSystemNode node = pending.Dequeue();
+                yield return node;
+
+                foreach (LSystemNode child in node.getChildren())
+                {
+                    pending.Enqueue(child);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Visits every node of the finished tree once, depth first from the root, and always a
+        /// parent before its children. Both models number their vertices in this order, so changing
+        /// it rearranges both buffers. The pending nodes are kept in a stack of our own, so the
+        /// depth of the tree does not add to the call depth.
+        /// </summary>
+        private IEnumerable<LSystemNode> depthFirstNodes()
+        {
+            Stack<LSystemNode> pending = new Stack<LSystemNode>();
+            pending.Push(lineStructure);
+            while (pending.Count > 0)
+            {
+                LSystemNode node = pending.Pop();
+                yield return node;
+
+                // The first child is pushed last so that it is visited next; siblings 1..n are
+                // visited later in reverse order. For example, children A, B and C are visited
+                // as A, C, B, each followed by its own descendants.
+                List<LSystemNode> children = node.getChildren();
+                for (int i = 1; i < children.Count; ++i)
+                {
+                    pending.Push(children[i]);
+                }
+                if (children.Count > 0) pending.Push(children[0]);
+            }
+        }
+
         public VertexFull[] getVertices()
         {
             return vertices;
@@ -568,7 +556,10 @@
         /// </summary>
         public void ReColor()
         {
-            ReColor(lineStructure);
+            foreach (LSystemNode node in depthFirstNodes())
+            {
+                ReColorNode(node);
+            }
             foreach (Player player in LSystemGame.instance.players)
             {
                 foreach(Entity entity in player.entities[Entity.DEFENDER])
@@ -585,9 +576,10 @@
         
         /// <summary>
         /// Uses the same darkening as model generation, 25% for the ribbon and 75% for lines, but
-        /// leaves EffectColor untouched. Each call recurses over every descendant.
-        /// </summary>
-        private void ReColor(LSystemNode node)
+        /// leaves EffectColor untouched. Only the given node's own vertices are written; ReColor
+        /// calls this once for every node in the tree.
+        /// </summary>
+        private void ReColorNode(LSystemNode node)
         {
             Color baseColor = Settings.Instance.COLOUR_BLIND_MODE ? colorBlindLevelColor : node.vertex.Color;
             Color effectColor = Color.Lerp(baseColor, Color.Black, 0.25f);
@@ -596,11 +588,6 @@
 
             Color edgeColor = Color.Lerp(baseColor, Color.Black, 0.75f);
             lineVertices[node.getLineVBufferIndex()].Color = edgeColor;
-
-            foreach (LSystemNode child in node.getChildren())
-            {
-                ReColor(child);
-            }
         }
     }
 }
